A particle system component has no way to freeze in place. Turning emission off only stops new particles, while the live ones keep aging until they vanish, so an effect cannot be held on screen during a pause or cutscene. Callers should be able to pause the simulation with its particles still drawn, then resume it. One-shot emission and clearing should still work while paused. Systems that are never paused must behave as before.

RefreshEnabled decides whether the component updates and renders. Updating stays on while emission is enabled or any particle is alive, and rendering stays on while at least one particle is alive. Nothing else feeds into that decision, so a system with live particles always updates. Setting EnableEmission to false does not help, because the particle count alone keeps updating on. Switching UpdatingEnabled off directly would not hold either: the next RefreshEnabled call would see a mismatch and turn it back on.

The pause therefore belongs in the updating condition itself, as a flag with a public property, SimulationPaused, whose setter calls RefreshEnabled on an actual change, just as EnableEmission does. Borrowing EnableEmission for this would be wrong, since it would overwrite the caller's emission choice and still let particles age. Rendering must not look at the flag at all, because a frozen effect has to stay on screen. I could leave updating on and skip the simulation step inside the update, but then a paused component would be visited every frame for nothing, when the enabled flag already exists for this purpose.

Take emission on with 12 live particles. Today the condition is true, so both flags are on and there is no input that changes this. With the pause set, the updating condition becomes false while hasSome stays true, so updating goes off and rendering stays on. Clearing the pause makes the condition true again and updating returns. With emission off and 0 particles, both flags are false today, and they remain false whether the pause is set or cleared, so resuming an empty system does not wake it up.

The condition appears twice, once in the comparison and once inside the action given to ExecuteOnSceneThread, and both need the flag. If only the first had it, the action would switch updating straight back on. Because the action recomputes from current state, a quick pause and resume also settles correctly should a derived class run it later: the resume may find no mismatch and schedule nothing, but the earlier action then reads the flag as false and leaves updating on. In such a class one more update may slip through before the pause takes hold, which seems acceptable. The local hasMore no longer describes its value, so I rename it needsUpdate, and the comment saying that turning emission on enables updating needs the pause as an exception.

ParticleEffect tests for ParticleCount == 0, and a paused system keeps its count, so that test will probably hold off until the system resumes or is cleared; that is the sensible meaning of frozen. Whether particles emitted during a pause appear before resuming probably depends on how their geometry is refreshed, and that still has to be checked. Tests should pin down both flags for pausing with live particles, resuming, enabling emission while paused, clearing while paused and resuming when empty.

@@ -78,7 +78,33 @@
                     _ps.EnableEmission = value;
 
                     // Turning emission off with no live particles lets RefreshEnabled disable
-                    // updating; turning it on enables updating again.
+                    // updating; turning it on enables updating again unless the simulation is
+                    // paused.
+                    RefreshEnabled();
+                }
+            }
+        }
+
+        private bool p_simulationPaused;
+
+        /// <summary>
+        /// Gets or sets whether the simulation is frozen. While paused, live particles neither move
+        /// nor expire and nothing is emitted continuously, but existing particles are still drawn.
+        /// </summary>
+        /// <remarks>
+        /// EmitOneShot and Clear still take effect while paused.
+        /// </remarks>
+        public bool SimulationPaused
+        {
+            get => p_simulationPaused;
+            set
+            {
+                if (value != p_simulationPaused)
+                {
+                    p_simulationPaused = value;
+
+                    // Pausing disables updating only; resuming enables it again if there is still
+                    // something to simulate.
                     RefreshEnabled();
                 }
             }
@@ -227,23 +253,23 @@
 
         private void RefreshEnabled()
         {
-            // Updating continues while emission can still add particles or some remain, and
-            // rendering needs at least one live particle; for example, emission off with 0
-            // particles turns both off.
-            bool hasMore = EnableEmission || _ps.ParticleCount > 0;
+            // Updating continues while emission can still add particles or some remain, unless the
+            // simulation is paused. Rendering needs at least one live particle, paused or not; for
+            // example, emission off with 0 particles turns both off.
+            bool needsUpdate = !SimulationPaused && (EnableEmission || _ps.ParticleCount > 0);
             bool hasSome = _ps.ParticleCount > 0;
 
-            if (hasMore != UpdatingEnabled || hasSome != RenderingEnabled)
+            if (needsUpdate != UpdatingEnabled || hasSome != RenderingEnabled)
             {
                 // The "enabled" state is only used in the scene thread.
                 // It can only possibly need changes in the main thread, but in that case execute it
                 // on the scene thread.
                 ExecuteOnSceneThread(() =>
                 {
-                    // The flags are recomputed inside the action instead of reusing hasMore and
+                    // The flags are recomputed inside the action instead of reusing needsUpdate and
                     // hasSome, so they stay correct if an override runs the action later, after
-                    // the particle count has changed.
-                    UpdatingEnabled = EnableEmission || _ps.ParticleCount > 0;
+                    // the particle count or the paused state has changed.
+                    UpdatingEnabled = !SimulationPaused && (EnableEmission || _ps.ParticleCount > 0);
                     RenderingEnabled = _ps.ParticleCount > 0;
                 });
             }
